When an inbound stock bill is approved or its approval is reversed, an outer order counts as fully in stock only if the in-stock quantity equals the ordered quantity exactly. Goods sold by weight or length rarely arrive to the exact figure, so such orders stay partly in stock although nobody expects more.

We want one setting for an acceptable deviation, as a percentage of the ordered quantity, above or below it. Approval and reversal must both follow it. By default, statuses must come out as they do today, and a percentage that is negative or is 100 or more must be refused.

Approval and its reversal both derive a status for each outer order row from two columns, SndInStockQty and SndOrderQty. An in-stock quantity of zero gives 0, an in-stock quantity equal to the ordered quantity gives 2, and everything else gives 1. The test for 2 is a plain decimal equality, and that is the whole of the problem.

Take an order for 100 units with 98 in stock, where the missing 2 are ordinary weighing loss. Under the present lines, inStockQty is 98 and orderQty is 100, so the first two conditions fail and the row gets 1. With 102 in stock the result is also 1, because equality fails on that side as well. Once the supplier has nothing more to send, no approval moves the first order to 2, and the second one can only drift further away.

What is missing is a statement of how much deviation the business accepts. That is a matter of policy and not a property of a single bill, so I want one percentage that applies to all of them. I express it relative to the ordered quantity, because a fixed amount would be far too generous for small orders and far too strict for large ones.

The percentage becomes a static property, InStockTolerancePercent, on BLLStockBillHeader. An instance property looks more natural at first, but this class is constructed in several places: the stock bill detail class and the stock check header class each create their own, and the factory start-up code creates another. With an instance value, each of these would need the same assignment, and one forgotten assignment would make the same order come out differently depending on the route.

I also considered an extra parameter on Approve and UnApprove. It would leave the choice to every caller, and a reversal could then be run with a different percentage from the approval it undoes. It would also probably require the interface to grow, which reaches beyond this class. A static setting leaves both signatures as they are, and start-up code can assign it once.

A static decimal has a cost: the runtime does not guarantee that a decimal is read or written atomically. The property is therefore meant to be set at start-up, before any bill is processed, and its comment says so. I prefer that to a lock, since the value is configuration and has no reason to change while bills are being approved.

Each operation also copies the setting into a local, tolerancePercent, before the transaction begins, and the callback uses that local. All rows of one bill are then judged by the same percentage, even if somebody does reassign the property in the meantime.

The two status calculations are the same apart from the t_Status variable they fill. Adding the tolerance to both copies would invite them to diverge, and approval and reversal must agree on what complete means. I therefore move the calculation into one private helper, ResolveOuterOrderInStockStatus, which takes the DataRow and the percentage and returns 0, 1 or 2. Reading DBNull as zero moves into the helper with it, so both callers keep that rule.

The zero test stays first. If nothing is in stock, the status is 0 whatever the tolerance is. After that, the helper computes the allowed difference as the absolute ordered quantity times the percentage divided by 100, and returns 2 when the absolute gap between the two quantities does not exceed it. I take the absolute value of the ordered quantity so that a negative quantity, should one ever occur, does not produce a negative allowance.

With the percentage at 3, the order for 100 with 98 in stock has an allowance of 3 and a gap of 2, so it now gets 2. With 102 in stock the gap is again 2 and the result is 2. With 120 in stock the gap is 20, which is more than 3, so the row stays at 1. I leave it there deliberately: a large surplus is something a person should look at, and the request is about small deviations only.

With the default of 0, the allowance is 0 for every row, and an absolute gap is at most 0 only when the two quantities are equal. The new condition is then the old equality: 98 of 100 gives 1, 100 of 100 gives 2, and 0 of 100 gives 0. An ordered quantity of 0 with 5 in stock gives 1 under any percentage, because a percentage of nothing allows nothing. Installations that never touch the setting see no difference.

The setter refuses values below 0 and values of 100 or more with an ArgumentOutOfRangeException. A negative percentage would make even an exact match fail. At 100, an order for 100 with 1 in stock would have a gap of 99 and an allowance of 100, so it would count as complete, which makes the status meaningless. Refusing the value at assignment puts the error where the mistake is made, instead of letting it surface as odd statuses later.

One consequence should be checked before anybody turns the setting on. Status 2 probably tells other parts of the program that an order needs no further receipts, so an order completed at 98 of 100 may no longer accept the last 2. That follows from what the setting means, but whoever chooses the percentage should know it. Changing the setting also does not revisit stored statuses; an order is judged again only when one of its bills is approved or reversed.

Tests should pin down the default first: the pairs 0 of 100, 40 of 100, 100 of 100 and 120 of 100 must give 0, 1, 2 and 1. With the percentage at 3, both 97 and 103 of 100 must give 2, because the boundary is inclusive, while 96.99 and 103.01 must give 1. A DBNull in-stock value must give 0 in either case. The same rows should go through both Approve and UnApprove, and the setter should reject -1 and 100 while keeping its previous value. Since the property is static, each test has to put it back to 0 afterwards.

@@ -6,6 +6,8 @@
  * call inside that callback receives the same e argument. Approve and UnApprove follow one
  * sequence: change the header, call TakeEffect with a direction value, then, for a StatusValue of
  * 108, recompute a status for each outer order header from its ordered and in-stock quantities.
+ * That status counts an order as fully in stock when the two quantities differ by no more than
+ * InStockTolerancePercent, which is 0 by default and then requires them to be equal.
  * Each catch rethrows the caught exception unchanged.
  */
 using System;
@@ -40,6 +42,34 @@
     /// </summary>
     public partial class BLLStockBillHeader : BLLObjectBase, IBLLStockBillHeader
     {
+        // Backing field of InStockTolerancePercent. Zero means the quantities must be equal.
+        private static decimal mInStockTolerancePercent = decimal.Zero;
+
+        /// <summary>
+        /// 入库数量容差：订购数量的百分比，大于等于0且小于100，默认为0。
+        /// 入库数量与订购数量之差（多或少）不超过容差时，外单视为全部入库。
+        /// </summary>
+        public static decimal InStockTolerancePercent
+        {
+            // The setting is shared by all instances, so approval and reversal agree whichever
+            // instance runs them. Set it once at start-up, before any bill is processed, because
+            // reads and writes of a decimal are not atomic.
+            get
+            {
+                return mInStockTolerancePercent;
+            }
+            set
+            {
+                // A negative value would reject exact matches, and 100 or more would accept
+                // almost any quantity as complete.
+                if (value < 0m || value >= 100m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "入库数量容差必须大于等于0且小于100。");
+                }
+                mInStockTolerancePercent = value;
+            }
+        }
+
         /// <summary>
         /// 增加到暂存。
         /// </summary>
@@ -216,9 +246,12 @@
             try
             {
                 // A single t_Status is created before the transaction and reused for every
-                // outer-order row. Every branch below sets it before the update call, so no value
-                // carries over from the previous row.
+                // outer-order row. Each row sets it before the update call, so no value carries
+                // over from the previous row.
                 t_Status StatusField = new t_Status();
+                // The tolerance is read once, so all rows of this bill are judged by the same
+                // percentage.
+                decimal tolerancePercent = InStockTolerancePercent;
                 // OrderTable starts as null and is the value Approve returns. The
                 // purchase-quantity loop below runs only when it is not null.
                 DataTable OrderTable = null;
@@ -255,29 +288,9 @@
                                     {
                                         foreach (DataRow dr in dtBill.Rows)
                                         {
-                                            // Both quantities read DBNull as zero, so a row with
-                                            // no in-stock value falls into the first branch below.
-                                            decimal inStockQty = dr["SndInStockQty"] != DBNull.Value ? Convert.ToDecimal(dr["SndInStockQty"]) : decimal.Zero;
-                                            decimal orderQty = dr["SndOrderQty"] != DBNull.Value ? Convert.ToDecimal(dr["SndOrderQty"]) : decimal.Zero;
-                                            // The status comes from the two quantities: in-stock 0
-                                            // gives 0, in-stock equal to ordered gives 2, and
-                                            // anything else gives 1. For example, ordered 100 with
-                                            // in-stock 40 gives 1, 100 of 100 gives 2, and 100
-                                            // with 0 gives 0. Ordered 0 with in-stock 5 gives 1,
-                                            // and 120 in stock against 100 ordered also gives 1,
-                                            // because only exact equality yields 2.
-                                            if (inStockQty == decimal.Zero)
-                                            {
-                                                StatusField.SetValueWithObject(0);
-                                            }
-                                            else if (orderQty == inStockQty)
-                                            {
-                                                StatusField.SetValueWithObject(2);
-                                            }
-                                            else
-                                            {
-                                                StatusField.SetValueWithObject(1);
-                                            }
+                                            // The status comes from the row's two quantities and
+                                            // the tolerance, by the rule shared with UnApprove.
+                                            StatusField.SetValueWithObject(ResolveOuterOrderInStockStatus(dr, tolerancePercent));
                                             // One status update runs per row, keyed by
                                             // OuterOrderHeaderNo wrapped in a t_BigID, with the
                                             // status just chosen.
@@ -324,6 +337,8 @@
         {
             try
             {
+                // Read once for the whole bill, as in Approve.
+                decimal tolerancePercent = InStockTolerancePercent;
                 // OrderTable here is local only, since UnApprove returns nothing. It gates the
                 // purchase loop the same way as in Approve.
                 DataTable OrderTable = null;
@@ -358,27 +373,13 @@
                                         foreach (DataRow dr in dtBill.Rows)
                                         {
                                             // Unlike Approve, a new t_Status is created for each
-                                            // row. Both forms give the same result because every
-                                            // branch sets the value before it is used.
+                                            // row. Both forms give the same result because the
+                                            // value is always set before it is used.
                                             t_Status UpdateStatus = new t_Status();
-                                            // The DBNull-to-zero rule and the thresholds match
-                                            // Approve: 0 in stock gives 0, equal gives 2,
-                                            // otherwise 1. For example, 30 of 100 still in stock
-                                            // after the reversal gives 1.
-                                            decimal inStockQty = dr["SndInStockQty"] != DBNull.Value ? Convert.ToDecimal(dr["SndInStockQty"]) : decimal.Zero;
-                                            decimal orderQty = dr["SndOrderQty"] != DBNull.Value ? Convert.ToDecimal(dr["SndOrderQty"]) : decimal.Zero;
-                                            if (inStockQty == decimal.Zero)
-                                            {
-                                                UpdateStatus.SetValueWithObject(0);
-                                            }
-                                            else if (orderQty == inStockQty)
-                                            {
-                                                UpdateStatus.SetValueWithObject(2);
-                                            }
-                                            else
-                                            {
-                                                UpdateStatus.SetValueWithObject(1);
-                                            }
+                                            // The rule and the tolerance are the same as in
+                                            // Approve. For example, 30 of 100 still in stock after
+                                            // the reversal gives 1 at the default tolerance.
+                                            UpdateStatus.SetValueWithObject(ResolveOuterOrderInStockStatus(dr, tolerancePercent));
                                             // One update runs per outer order header, with the
                                             // status just derived.
                                             this.outerOrderHeader.PTOuterOrderHeader_UpdateStatus(e, new t_BigID(dr["OuterOrderHeaderNo"]), UpdateStatus);
@@ -410,6 +411,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 根据订购数量和入库数量计算外单的入库状态。
+        /// </summary>
+        /// <param name="dr">包含SndInStockQty和SndOrderQty的数据行。</param>
+        /// <param name="tolerancePercent">入库数量容差（订购数量的百分比）。</param>
+        /// <returns>0：未入库；1：部分入库；2：全部入库。</returns>
+        private static int ResolveOuterOrderInStockStatus(DataRow dr, decimal tolerancePercent)
+        {
+            // Both quantities read DBNull as zero, so a row with no in-stock value gives 0.
+            decimal inStockQty = dr["SndInStockQty"] != DBNull.Value ? Convert.ToDecimal(dr["SndInStockQty"]) : decimal.Zero;
+            decimal orderQty = dr["SndOrderQty"] != DBNull.Value ? Convert.ToDecimal(dr["SndOrderQty"]) : decimal.Zero;
+
+            // Nothing in stock is never complete, whatever the tolerance is.
+            if (inStockQty == decimal.Zero)
+            {
+                return 0;
+            }
+
+            // The tolerance applies in both directions and includes its boundary. With 3 percent,
+            // 97 to 103 in stock against 100 ordered gives 2, and 120 gives 1. With 0 percent,
+            // only equal quantities give 2. Ordered 0 with in-stock 5 gives 1 at any percentage.
+            decimal allowedDifference = Math.Abs(orderQty) * tolerancePercent / 100m;
+            if (Math.Abs(orderQty - inStockQty) <= allowedDifference)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
     }
 
 }
